The check of the declaration date in Validate_0 is harder to follow than the rule it enforces. Three separate branches mark the same cell pink and raise the same level to 2, although only the message differs, and the tab colour is then worked out inline. Anyone changing how a bad date is flagged has to keep three copies in step. Make the date rule, the flagging and the choice of tab colour each readable in one place. Nothing a user sees may change: the same dates are accepted, with the same messages, cell marks and tab colours.

Validate_0 reads the trimmed text of the date cell into vNgaylapKHai and then sorts it into four outcomes. Blank text is flagged with msgMondatorty, text that is not a dd/MM/yyyy date is flagged with msgValidTerm_7, a date later than now is flagged with msgValidTerm_7 as well, and anything else passes. The rule is short, but it takes an if, an else and a nested if/else-if to say it.

The cause is that each failing outcome carries its own copy of the response. SetNodeBackGroundPink is called three times with the same sheet, row, column and trailing 0, and each call is followed by CellValRule = 2. Two of those copies are identical down to the message. Someone who wants to alter the response has to touch all three, and missing one would leave one kind of bad date treated differently from the others.

What really varies is one question and one choice: is the text an acceptable date, and if it is not, is it missing or wrong? I put the first into a private method, IsValidNgayLap, which answers true only when the text parses exactly and the result is not later than now. The second becomes a local isMissing, which picks the message. The cell is then marked and the level raised at a single point.

I considered a method that returns the message to show, with null meaning the date is fine. It would be a little shorter at the call, but it would tie whether a cell is flagged to whether a message was found. The texts come from a lookup that probably always succeeds, yet if it ever gave null, the present code would still mark the cell and raise the level, while that version would silently pass a bad date. Keeping the decision as a bool and the message as a separate choice avoids the trap.

The conditions have to be turned around with care. Today a date is flagged when DateTime.Compare(ngay_lap, DateTime.Now) is greater than 0, so the accepting form is less than or equal to 0, joined with && to the parse. The && also preserves the order: when TryParseExact fails, the comparison is never reached, just as the else-if is skipped today. isMissing is tested first with ||, so blank text never reaches the parser.

Some values make this concrete. For 1/2/2024 the present code fails the exact parse because dd and MM want two digits, marks the cell with msgValidTerm_7 and sets the level to 2; under the new lines isMissing is false, IsValidNgayLap returns false, and the same message and level follow. For 31/12/2999 the parse succeeds but the comparison is positive, so the result is again msgValidTerm_7 and 2, before and after. For empty text both forms give msgMondatorty and 2.

Today's date is the boundary worth keeping in mind. It parses to midnight, which is never later than the current moment, so it passes now and still passes with the inverted comparison. That fact sits in a comment inside the nested branch at present; it belongs with the rule, so it moves to the summary of IsValidNgayLap. I keep the current culture and DateTimeStyles.None as they are, because changing how the separator is read would change which input is accepted.

The colour chain at the end is a plain mapping from level to colour: 2 gives pink, 1 gives yellow, anything else gives white. I move it to GetTabColor, so Validate_0 assigns BackColor once. The default case has to stay white rather than be limited to 0, since the starting level is read from levelWarning and another number could probably turn up there; today such a number ends in the final else. With a starting level of 1 and a good date the tab is yellow, and with a bad date it is pink, both as before.

Both new methods are private and static, since neither needs any state and no caller has to know about them. The signature of Validate_0 stays the same. An exception inside either one still surfaces within the try block of Validate_0, so it is logged in the same place as today. The summary of Validate_0 says the level is only raised to 2 there; that remains true, but it can now name the one condition that does it, so I extend that sentence and leave the remark about levelWarning not being updated.

A test should pin the outcomes and not the structure: blank text, a wrongly formed date, an impossible day such as 31/02/2024, a date far in the future, today and a past date, each checked for its message, its mark and the tab colour. Running the valid date with starting levels 0, 1 and 2 covers the mapping, where 2 must still give pink even though the cell itself is clean. Those cases should hold equally before and after this work.

@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// CellValRule starts from levelWarning[0] when that key is present and from 0 otherwise;
-        /// it is only raised to 2 here, and levelWarning is not updated.
+        /// it is only raised to 2 here, when the date is missing or IsValidNgayLap rejects it, and
+        /// levelWarning is not updated.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -107,38 +108,18 @@
                 HTKKFile.RemoveValidate(sView, ngaylapKHai[1], ngaylapKHai[0], false);
                 //Kê khai
                 string vNgaylapKHai = sView.Cells[ngaylapKHai[1], ngaylapKHai[0]].Text.Trim();
-                if (string.IsNullOrEmpty(vNgaylapKHai))
+                bool isMissing = string.IsNullOrEmpty(vNgaylapKHai);
+                // A missing date has its own message; an unparsable date and a future date share
+                // msgValidTerm_7.
+                if (isMissing || !IsValidNgayLap(vNgaylapKHai))
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, ngaylapKHai[1], ngaylapKHai[0], msgMondatorty, 0);
+                    HTKKFile.SetNodeBackGroundPink(sView, ngaylapKHai[1], ngaylapKHai[0], isMissing ? msgMondatorty : msgValidTerm_7, 0);
                     CellValRule = 2;
-                }
-                else
-                {
-                    // Input must be exactly dd/MM/yyyy. A value that does not parse is flagged.
-                    DateTime ngay_lap;
-                    // An unparsable date and a future date get the same msgValidTerm_7 message.
-                    // The parsed date is midnight, so today passes and only later days are
-                    // flagged.
-                    if (!DateTime.TryParseExact(vNgaylapKHai, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out ngay_lap))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, ngaylapKHai[1], ngaylapKHai[0], msgValidTerm_7, 0);
-                        CellValRule = 2;
-                    }
-                    else if (DateTime.Compare(ngay_lap, DateTime.Now) > 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, ngaylapKHai[1], ngaylapKHai[0], msgValidTerm_7, 0);
-                        CellValRule = 2;
-                    }
                    
                 }
 
                 // Level 1 can only come from the starting value read from levelWarning.
-                if (CellValRule == 2)
-                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                else if (CellValRule == 1)
-                    winFpSpread.TabStrip[0].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = Color.White;
+                winFpSpread.TabStrip[0].BackColor = GetTabColor(CellValRule);
             }
             catch (Exception ex)
             {
@@ -147,6 +128,33 @@
 
 
         }
+
+        /// <summary>
+        /// Input must be exactly dd/MM/yyyy and no later than now. The parsed date is midnight, so
+        /// today passes and only later days are rejected.
+        /// </summary>
+        private static bool IsValidNgayLap(string text)
+        {
+            DateTime ngay_lap;
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out ngay_lap)
+                && DateTime.Compare(ngay_lap, DateTime.Now) <= 0;
+        }
+
+        /// <summary>
+        /// Level 2 is pink, level 1 is yellow and any other level is white.
+        /// </summary>
+        private static Color GetTabColor(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                    return Color.Pink;
+                case 1:
+                    return Color.Yellow;
+                default:
+                    return Color.White;
+            }
+        }
         #endregion
         #endregion
 
